The cart item repeats two small rules instead of stating each once. Every place that affects the price raises the same two change notifications for the price texts, and every whole number read from the product's specifications spells out the same lookup, default and cast, with the quantity rules also repeating a floor of 1. Whoever adds a price text or adjusts how a specification is read has to find every copy. Each rule should exist in one place only. Values, defaults, notification order and public members must all stay as they are.

I see two patterns that have been copied around this class. The first is the pair of notifications for `TotalPriceString` and `DescriptionAndPrice`, raised in the setter of `RelativeQuantity`, again in the setter of `UnitPrice`, and again at the end of `updateProductString`. The second is the read of a numeric specification: `Width`, `Height`, the minimum quantity and the step quantity each call `GetFloat` through `Product?`, repeat the default after `??`, and cast to `int`.

None of this is wrong today, but both patterns are easy to break. If a third text comes to depend on the price, three lists have to grow together, and a forgotten one shows up only as a stale label in one particular situation. With the specification reads, the default is written twice in every expression, once for a missing key and once for a missing product. Nothing forces the two numbers to agree, although they clearly are meant to.

For the notifications I want one private method, `OnPriceTextsChanged`, that raises the two names in the order they have now. Both setters call it after `SetProperty`, and `updateProductString` calls it after announcing `PhotoProductStr` and `PhotoProductSummaryStr`. Setting `UnitPrice` to 4.99 therefore still gives whatever `SetProperty` raises, then `TotalPriceString`, then `DescriptionAndPrice`. I deliberately leave the two product texts out of the shared method, because the setters do not raise them at present and should not start to.

I considered going further and folding `SetProperty` into the shared method too, since the two setters have the same shape. `SetProperty` is called with only the field and the value, so it probably picks up the property name from its caller; wrapping it would then announce the wrong name. Keeping it in each setter avoids that risk. I also resist raising the price texts only when the value really changed: the present setters raise them unconditionally, and a view might lean on that refresh.

For the specifications I want `GetWholeSpecification`, which takes the key and one fallback and uses that fallback for both the missing key and the missing product. `Width` and `Height` pass 0. A product whose width is 3.5 gives 3 under the present expression, because the cast drops the fraction, and it gives 3 through the shared read as well. With no product, both give 0. The fallback is an `int`, which converts implicitly just as the literals do now, so the arithmetic does not change.

The quantity rules have one more thing in common: both fall back to 1 and both are then raised to at least 1 with `Math.Max`. I put that in `GetQuantityRule`, on top of the general read. A stored minimum of 0 is cast to 0 and lifted to 1 today, and it comes out as 1 the same way afterwards; a minimum of 2.9 is 2 in both cases. I do not want to build the floor into `GetWholeSpecification` itself, because `Width` and `Height` have no floor now and a negative value would begin to read differently.

The order inside `InitializeProductValues` deserves care. At present both specifications are read before `ThemeMinQTY` is assigned. Inlining the calls into the two assignments would be shorter, but the step would then be read after that setter has run, and it probably raises notifications of its own. I keep the two locals so that both reads come first and the assignments follow, with `PreviousQuantity` still written last. The clamping moves ahead of the first assignment, but it is pure arithmetic and nothing can observe that.

All three methods can be private. `MobileMultipagePrint` derives from this class, and private members neither clash with nor widen what it inherits. They are methods rather than properties, so they add nothing to the stored form of a cart item, and the `[JsonIgnore]` attributes on `Width` and `Height` stay where they are. The callers I know of, such as the envelope review page calling `InitializeProductValues` and the cart cell reading `DescriptionAndPrice`, use members whose names and types do not move.

A test should pin down the behaviour rather than the helpers. For notifications, I would subscribe to the property change event, set `RelativeQuantity` and then `UnitPrice`, and check that both price texts are announced each time in the same order, also when the same value is assigned twice. The `updateProductString` case should check for the two product texts followed by the two price texts, using a product that is not a print so that the cart service is not needed.

For the numbers, the useful cases are a missing product, a missing key, a fractional width, and quantity specifications of 0 and of something above 1. `Width` and `Height` should give 0 where nothing is known, while `StepQuantity` should be 1 after `InitializeProductValues`. How `ThemeMinQTY` combines with an already raised minimum is a separate matter, so those tests should begin with a fresh item.

@@ -73,8 +73,7 @@
             set
             {
                 SetProperty(ref _relativeQuantity, value);
-                OnPropertyChanged(nameof(TotalPriceString));
-                OnPropertyChanged(nameof(DescriptionAndPrice));
+                OnPriceTextsChanged();
             }
         }
 
@@ -124,8 +123,7 @@
             set
             {
                 SetProperty(ref _unitPrice, value);
-                OnPropertyChanged(nameof(TotalPriceString));
-                OnPropertyChanged(nameof(DescriptionAndPrice));
+                OnPriceTextsChanged();
             }
         }
 
@@ -162,9 +160,26 @@
         public string Size => Product?.Size();
 
         [JsonIgnore]
-        public int Width => (int)(Product?.Specifications.GetFloat(SpecificationKey.Width, 0) ?? 0);
-        [JsonIgnore]
-        public int Height => (int)(Product?.Specifications.GetFloat(SpecificationKey.Height, 0) ?? 0);
+        public int Width => GetWholeSpecification(SpecificationKey.Width, 0);
+        [JsonIgnore]
+        public int Height => GetWholeSpecification(SpecificationKey.Height, 0);
+
+        /// <summary>
+        /// A numeric specification of the product without its fraction; the fallback when there is
+        /// no product or the product does not have it.
+        /// </summary>
+        private int GetWholeSpecification(SpecificationKey key, int fallback)
+        {
+            return (int)(Product?.Specifications.GetFloat(key, fallback) ?? fallback);
+        }
+
+        /// <summary>
+        /// A quantity specification of the product; 1 when it is not given, and never less than 1.
+        /// </summary>
+        private int GetQuantityRule(SpecificationKey key)
+        {
+            return Math.Max(1, GetWholeSpecification(key, 1));
+        }
 
         /// <summary>
         /// The photo of the first image placeholder; setting it replaces that photo.
@@ -252,10 +267,10 @@
         /// </summary>
         public void InitializeProductValues()
         {
-            var minimum = (int)(Product?.Specifications.GetFloat(SpecificationKey.MinQuantity, 1) ?? 1);
-            var step = (int)(Product?.Specifications.GetFloat(SpecificationKey.StepQuantity, 1) ?? 1);
-            ThemeMinQTY = Math.Max(1, minimum);
-            StepQuantity = Math.Max(1, step);
+            var minimum = GetQuantityRule(SpecificationKey.MinQuantity);
+            var step = GetQuantityRule(SpecificationKey.StepQuantity);
+            ThemeMinQTY = minimum;
+            StepQuantity = step;
             PreviousQuantity = RelativeQuantity.ToString();
         }
 
@@ -284,6 +299,14 @@
             }
             OnPropertyChanged(nameof(PhotoProductStr));
             OnPropertyChanged(nameof(PhotoProductSummaryStr));
+            OnPriceTextsChanged();
+        }
+
+        /// <summary>
+        /// Tells the cart row that the texts showing the price changed.
+        /// </summary>
+        private void OnPriceTextsChanged()
+        {
             OnPropertyChanged(nameof(TotalPriceString));
             OnPropertyChanged(nameof(DescriptionAndPrice));
         }
